If an authorisation attempt fails while the user has switched away from the authorise-device screen, showing the failure dialog can crash the app. If the screen has been recreated meanwhile, the old progress dialog can come back with nothing left to close it. A late failure must never crash the app. It should be waiting when the user returns to the same screen, and a recreated screen should come back usable, without leftover progress, even if that failure goes unannounced.

The error branch moves to the UI thread and then calls Show with the FragmentManager for whichever dialog fits, followed by progressDialog.Dismiss(). Both of those commit a fragment transaction in the ordinary way, and Android refuses such a commit with an IllegalStateException once the activity has saved its instance state. RunOnUiThread guarantees the right thread but says nothing about the activity's state, and a network answer can easily arrive after the user has pressed Home.

RemoveProgressDialog already deals with the same restriction: it finds the fragment by tag and uses CommitAllowingStateLoss. I follow that pattern and give the alerts a matching ShowAlertDialog. The Show overload that takes a transaction does not help, since it ends in a plain commit too, so the helper adds the dialog to a transaction itself. Losing state is acceptable for these alerts: at worst, one disappears if the process is killed before the user returns. Holding the error in a field and replaying it on resume would be stricter, but it needs more lifecycle code than a simple alert deserves.

Take a timeout that arrives after Home is pressed. Today webError.IsTimeout leads to NotOnlineAlertDialog.Show, which throws, so Dismiss is never reached. With the new lines the alert is added, the progress fragment is removed, and the user finds the not-online dialog on returning. Take a timeout with the screen in front: the same dialog appears under the same tag, "notOnlineAlertDialog", and the progress dialog still goes after it.

A destroyed activity is a separate case, because older Android versions throw there even when state loss is allowed. Both helpers therefore do nothing once IsDestroyed is true. For a refused code the SaveItem call stands before the dialog and still runs, so the inactive activation is recorded either way. Skipping alone would leave a gap, though: Android restores dialog fragments along with a recreated activity, and the old instance cannot reach the copy on the new one. OnCreate therefore removes a restored progress dialog whenever bundle is not null. The cost is that a rotation in the middle of a request hides the progress, and a failure that follows is not announced on the new screen; the user can submit again. IsDestroyed needs API level 17, so the app's minimum level still has to be checked, as does that the progress dialog is shown under the tag "associationProgressDialog".

A test should deliver each kind of error after the state has been saved and expect no exception, the same dialog tag as before and no progress fragment. Another should destroy the activity first and expect no dialog, with the refused code still saved. A third should recreate the screen with a progress fragment present and expect it gone. A first launch passes a null bundle and skips the new step, so the start test that expects AssociateDeviceScreenActivity on top should be unaffected.

@@ -120,6 +120,13 @@
             // Runs on every OnCreate, including recreation, so the same report can be sent more
             // than once.
             ReportIfReinstallWithError();
+
+            // A progress dialog restored with the screen belongs to an earlier instance's request,
+            // which cannot close it here.
+            if (bundle != null)
+            {
+                RemoveProgressDialog("associationProgressDialog");
+            }
         }
 
         /// <summary>
@@ -307,12 +314,12 @@
                 }, error => {
 
                     // Dialogs and the FragmentManager need the main thread. The progress dialog is
-                    // dismissed only after the matching error dialog has been shown.
+                    // removed only after the matching error dialog has been added.
                     RunOnUiThread(() =>
                     {
                         error.Match(
-                            validation: () => new ValidationAlertDialog().Show(FragmentManager, "validationAlertDialog"),
-                            methodException: unhandled => new WebServiceErrorAlertDialog().Show(FragmentManager, "webServiceRequestErrorAlertDialog"),
+                            validation: () => ShowAlertDialog(new ValidationAlertDialog(), "validationAlertDialog"),
+                            methodException: unhandled => ShowAlertDialog(new WebServiceErrorAlertDialog(), "webServiceRequestErrorAlertDialog"),
                             webException: webError =>
                             {
                                 // Offline and timeout share one dialog. 5xx counts as server down
@@ -320,27 +327,27 @@
                                 // generic web-service error.
                                 if (webError.IsDeviceOffline || webError.IsTimeout)
                                 {
-                                    new NotOnlineAlertDialog().Show(FragmentManager, "notOnlineAlertDialog");
+                                    ShowAlertDialog(new NotOnlineAlertDialog(), "notOnlineAlertDialog");
                                 }
                                 else if (webError.IsServerError)
                                 {
-                                    new ServerDownAlertDialog().Show(FragmentManager, "webServiceRequestErrorAlertDialog");
+                                    ShowAlertDialog(new ServerDownAlertDialog(), "webServiceRequestErrorAlertDialog");
                                 }
                                 else if (webError.IsClientError || webError.IsInvalidAuthToken)
                                 {
                                     // A refused code is kept as an inactive activation; the splash screen's
                                     // CheckLockApp locks the app after five of them in five minutes.
                                     Cirrious.CrossCore.Mvx.Resolve<IDatabaseManager>().SaveItem((MelreNex.Core.Shared.Models.Interfaces.IBaseAutoIncrementModel)new DeviceActivationModel { IsActive = false, Timestamp = DateTime.Now });
-                                    new InvalidAssociationAlertDialog(failedAssociationErrorText).Show(FragmentManager, "invalidAssociationAlertDialog");
+                                    ShowAlertDialog(new InvalidAssociationAlertDialog(failedAssociationErrorText), "invalidAssociationAlertDialog");
                                 }
                                 else
                                 {
-                                    new WebServiceErrorAlertDialog().Show(FragmentManager, "webServiceRequestErrorAlertDialog");
+                                    ShowAlertDialog(new WebServiceErrorAlertDialog(), "webServiceRequestErrorAlertDialog");
                                 }
                             }
                         );
 
-                        progressDialog.Dismiss();
+                        RemoveProgressDialog("associationProgressDialog");
                     });
                 });
             }).Start();
@@ -384,12 +391,28 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Unlike DialogFragment.Show, this also works after instance state has been saved; the
+        /// dialog then appears when the user returns. A destroyed screen shows nothing.
+        /// </summary>
+        private void ShowAlertDialog(DialogFragment dialog, string tag)
+        {
+            if (IsDestroyed)
+            {
+                return;
+            }
+            FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
+            fragmentTransaction.Add(dialog, tag);
+            fragmentTransaction.CommitAllowingStateLoss();
+        }
+
         private void RemoveProgressDialog(string tag)
         {
-            // Does nothing when no fragment carries the tag. CommitAllowingStateLoss lets the
-            // removal go through even after instance state has been saved.
+            // Does nothing when no fragment carries the tag or the screen is destroyed.
+            // CommitAllowingStateLoss lets the removal go through even after instance state has
+            // been saved.
             Fragment fragment = FragmentManager.FindFragmentByTag(tag);
-            if (fragment != null)
+            if (fragment != null && !IsDestroyed)
             {
                 FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
                 fragmentTransaction.Remove(fragment);
